Moving a cloud resource back to a version that is already on disk is awkward today. The provider can set the current version, but on failure it only returns false, and its own remark says the cause may be a missing resource or a permission problem. Callers cannot tell these apart, and must remember the earlier version themselves if they want to return to it.

Callers should be able to switch to an installed version in one call, learn whether it was switched, already current, not installed or refused, and get the earlier version back. Existing providers and callers must keep working unchanged.

The interface already holds the pieces for moving between versions. TryGetVersion reads the version of a resource, TrySetVersion sets the current one, and GetVersionInstallDir gives the install directory for a particular version. Nothing joins them, so each caller that wants to step back to an earlier version has to work out the order of the calls and interpret the results alone.

The weak spot is TrySetVersion. It returns a bool, and its remark admits that false may mean the resource does not exist or that there is a permission problem. Those two call for different reactions: a missing version should lead to a download, while a refused write should lead to a message or another attempt with more rights. A caller holding only false has to guess which one it is facing.

The second gap is the way back. TrySetVersion does not report what was current before it ran. A caller that switches, finds the resource unusable and wants to restore the old state must have called TryGetVersion beforehand. That is easy to forget, and by the time it matters the old number has been replaced.

My first thought is a new member on ICloudResourceProvider, but that would break every class that implements it until each one is updated. The program exposes its provider as the static EC.CloudResource property typed as this interface, so at least one implementation probably lives elsewhere. A default interface body would avoid that only on a newer language version and runtime, and I have no basis for assuming either. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers.

I also considered widening the return type of TrySetVersion. That would break implementers and any caller that tests the bool, so it stays as it is. The new SwitchVersion method sits on top of the existing three members and returns a small enum, ResourceVersionSwitchResult, with four values: Switched, AlreadyCurrent, NotInstalled and SetFailed. The earlier version comes back through an out parameter, which matches how this interface already hands out secondary values.

To separate the missing version from the refused write, I ask GetVersionInstallDir for the directory and check it with Directory.Exists before trying to set anything. If the directory is absent, the answer is NotInstalled and TrySetVersion is never called, so the current version cannot be pointed at files that are not there. If the directory is present and TrySetVersion still returns false, the answer is SetFailed. I keep that name neutral, because permission is the likely cause but the provider does not prove it. Directory.Exists returns false for null or an empty string, so a provider that answers with either for an unknown version lands in the right branch. This needs System.IO as a new import.

The order of the checks matters in one case. Suppose the requested version is already current but someone has deleted its directory. If I compared versions first, the caller would hear AlreadyCurrent and go on to use a folder that is gone. So the directory check comes first and AlreadyCurrent is reported only for a version that is really on disk. In that state there is also no reason to write the version again, so TrySetVersion is skipped.

There may be no current version at all. The contract of TryGetVersion does not say what its out value holds when it returns false, so I do not pass that value on. GetInstallInfo already documents -1 for a resource that is not installed, and I use the same number for the earlier version. Because -1 then means none, a negative requested version cannot be a real target, and it returns NotInstalled before any directory is looked up. Without that guard, asking for -1 with nothing installed could depend on whatever path the provider builds for it.

Take a resource whose current version is 3, with version 2 still on disk. Today TrySetVersion with 2 gives true or false and says nothing about 3. With SwitchVersion the same request gives Switched and an earlier version of 3, or SetFailed and 3 if the provider refuses. Now ask for version 7, which has no directory. Today a false from TrySetVersion looks just like a refused write; the new call gives NotInstalled, still reports 3, and leaves the current version untouched.

Some limits remain. The three provider calls are not one atomic step, so an installer that changes the version between the read and the write could make the reported earlier version stale. A directory that the process has no right to see also makes Directory.Exists return false, so that case reads as NotInstalled. Exceptions thrown by the provider pass straight through, since I have no grounds for turning them into one of the four results. I say in the remarks that the call is not atomic, because a caller might otherwise assume it.

The rest is documentation, so that someone reading the interface finds the new call. The interface summary gets a remark, and so do TryGetVersion, TrySetVersion and GetVersionInstallDir. The existing remark on TrySetVersion keeps its wording and gains a pointer to the method that tells the causes apart. The installedVersion parameter of GetInstallInfo notes that the same -1 is used for a missing earlier version. No signature on the interface changes, so existing implementations and calls compile as before.

A test can use a small fake provider and a temporary directory. It should pin down all four results, and check that TrySetVersion is called exactly once for Switched and SetFailed and never for the other two. It should also cover a current version whose directory has been removed, which must give NotInstalled, a negative request, and a TryGetVersion that returns false while leaving 0 in its out value, where the earlier version must still be -1. One round trip, switching from 3 to 2 and then back using the reported value, would show that the result is enough to undo a switch.

@@ -1,12 +1,42 @@
 using System;
+using System.IO;
 using Sytazo.Net.Http;
 using System.Threading.Tasks;
 
 namespace EasiCamera
 {
     /// <summary>
+    /// 切换资源版本的结果
+    /// </summary>
+    public enum ResourceVersionSwitchResult
+    {
+        /// <summary>
+        /// 已切换到指定版本
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        /// 指定版本已经是当前版本，没有做任何修改
+        /// </summary>
+        AlreadyCurrent,
+
+        /// <summary>
+        /// 本地没有安装指定版本，没有做任何修改
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// 指定版本已安装，但是设置当前版本失败，可能是权限问题
+        /// </summary>
+        SetFailed
+    }
+
+    /// <summary>
     /// 云资源端对接提供方法
     /// </summary>
+    /// <remarks>
+    /// 切换到本地已安装的其他版本，请使用 <see cref="CloudResourceVersionExtensions.SwitchVersion"/>
+    /// </remarks>
     public interface ICloudResourceProvider
     {
         /// <summary>
@@ -32,6 +62,7 @@
         /// <param name="key">资源 key</param>
         /// <param name="version">返回资源所在版本</param>
         /// <returns></returns>
+        /// <remarks>返回 false 时不要使用 version 的值</remarks>
         bool TryGetVersion(string key, out int version);
 
         /// <summary>
@@ -40,7 +71,10 @@
         /// <param name="key">资源 key</param>
         /// <param name="version">返回资源版本</param>
         /// <returns>成功返回 true 失败返回 false</returns>
-        /// <remarks>可能是不存在的资源，也可能时权限问题</remarks>
+        /// <remarks>
+        /// 可能是不存在的资源，也可能时权限问题
+        /// 需要区分失败原因时，请使用 <see cref="CloudResourceVersionExtensions.SwitchVersion"/>
+        /// </remarks>
         bool TrySetVersion(string key, int version);
 
         /// <summary>
@@ -85,7 +119,10 @@
         /// 获取安装信息
         /// </summary>
         /// <param name="resourceKey">资源 Key</param>
-        /// <param name="installedVersion">已安装的本地版本，如果当前没有安装资源的话，返回 -1</param>
+        /// <param name="installedVersion">
+        /// 已安装的本地版本，如果当前没有安装资源的话，返回 -1
+        /// <see cref="CloudResourceVersionExtensions.SwitchVersion"/> 没有切换前的版本时也返回 -1
+        /// </param>
         /// <param name="installedDir">已安装的本地路径</param>
         /// <param name="isLatestVersion">返回是否已经是最新版本了</param>
         /// <param name="firmwareVersion">返回资源包固件版本</param>
@@ -109,6 +146,53 @@
         /// <param name="resourceKey">资源 key</param>
         /// <param name="version">资源版本</param>
         /// <returns>安装目录</returns>
+        /// <remarks>
+        /// <see cref="CloudResourceVersionExtensions.SwitchVersion"/> 通过该目录是否存在判断版本是否已安装
+        /// </remarks>
         string GetVersionInstallDir(string resourceKey, int version);
     }
+
+    /// <summary>
+    /// 云资源版本切换的扩展方法
+    /// </summary>
+    public static class CloudResourceVersionExtensions
+    {
+        /// <summary>
+        /// 没有当前版本时使用的版本号
+        /// </summary>
+        private const int NoVersion = -1;
+
+        /// <summary>
+        /// 将资源切换到本地已安装的某个版本
+        /// </summary>
+        /// <param name="provider">云资源提供者</param>
+        /// <param name="key">资源 key</param>
+        /// <param name="version">要切换到的版本</param>
+        /// <param name="previousVersion">返回切换前的版本，可用于还原，如果没有则返回 -1</param>
+        /// <returns>切换结果</returns>
+        /// <remarks>读取和设置版本不是原子操作，不要和安装过程同时进行</remarks>
+        public static ResourceVersionSwitchResult SwitchVersion(this ICloudResourceProvider provider,
+            string key, int version, out int previousVersion)
+        {
+            if (!provider.TryGetVersion(key, out previousVersion))
+            {
+                previousVersion = NoVersion;
+            }
+
+            // 先检查目录，当前版本的目录被删除时也应该返回未安装
+            if (version < 0 || !Directory.Exists(provider.GetVersionInstallDir(key, version)))
+            {
+                return ResourceVersionSwitchResult.NotInstalled;
+            }
+
+            if (previousVersion == version)
+            {
+                return ResourceVersionSwitchResult.AlreadyCurrent;
+            }
+
+            return provider.TrySetVersion(key, version)
+                ? ResourceVersionSwitchResult.Switched
+                : ResourceVersionSwitchResult.SetFailed;
+        }
+    }
 }
